The numeric box takes any number its parser accepts, so an Int32Box meant for a quantity of 1 to 100 happily reports 150, or -5, as a valid Value. Every form has to check the range itself after each ValueChanged. The box should let a form give it an optional lowest and highest allowed number. Typed text outside those bounds should count as no number, just like unparsable text. A program that assigns a number outside them should be refused. Changing the bounds later should bring the held value into line with them.

Today the control has two ways of getting a number. TextBox_TextChanged trims the text, hands it to the subclass's GetValue, and turns FormatException or OverflowException into null. The Value setter writes the formatted text under the _updatingText guard and then calls SetValue. Neither path knows anything about which numbers make sense for the field. OverflowException gives an accidental bound at the limits of the type, for example int for Int32Box. Nothing in the control lets a form say a field only takes 1 to 100. So every consumer has to re-check Value in its own ValueChanged handler, and the control's promise that Value is null while the text is not a usable number only half holds.

I want two public nullable properties, Minimum and Maximum, each null by default. A null bound means no bound, so every existing form and both subclasses keep their behaviour until they opt in. They are typed T? because the rest of the control already uses T? for "no number", and a form can write box.Maximum = 100 directly.

Comparing values of a generic T constrained only to struct needs some comparison. One option is to tighten the constraint to IComparable<T>. decimal and int both satisfy it, but other subclasses elsewhere might probably not, and changing a public type's constraints is more intrusive than it needs to be. Comparer<T>.Default from System.Collections.Generic does the job without touching the class signature, and it resolves to the IComparable<T> implementation for decimal and int. The only cost is one new using. A small static Compare wrapper and an IsInRange helper keep the comparisons readable: below _minimum or above _maximum is out, and the bounds themselves are inclusive.

For typed text I pull the parsing out of TextBox_TextChanged into a ParseText method that returns T?. The handler then becomes a guard check plus SetValue(ParseText()). ParseText keeps the existing rules: blank text gives null, FormatException and OverflowException give null, and other exceptions still propagate. It adds one more rule: a parsed number outside the bounds gives null. I also trim the text once into a local instead of calling Trim twice. That changes nothing observable. Having parsing in one method matters because the bound setters need to re-run it, as described below.

For the Value setter I considered clamping out-of-range assignments, but silently turning 150 into 100 would hide a programming error and would make the stored value differ from what the caller asked for. Storing the out-of-range value would break the invariant that Value is always within bounds. So the setter throws ArgumentOutOfRangeException before it touches the text or the guard flag. The text, _value and ValueChanged are all left as they were. Null is always accepted, so the erase button's Value = null keeps working whatever the bounds are.

Changing a bound after the box already holds something needs care. The obvious approach is to re-parse the text on every bound change. But for decimal boxes a format like two places could make GetValue(GetFormatedValue(v)) differ from v, and that would fire a spurious ValueChanged and change a value that was set programmatically. So ApplyBounds splits the two cases. If _value holds a number, it only drops it to null when the new bounds exclude it, and the text stays showing that number. This is the same state the box would be in had the user typed it. If _value is null, the text either is blank, or failed to parse, or was out of range before. Re-parsing it is then safe and lets a widened bound accept a number the user already typed.

The bound setters also refuse a Minimum above Maximum, or a Maximum below Minimum, with ArgumentOutOfRangeException. Otherwise no number could ever be valid and the box would silently accept nothing. Equal bounds are allowed. One consequence is that a form moving both bounds upward has to set Maximum first. That seems acceptable and matches how most range controls behave.

Here is an Int32Box example with Maximum set to 100, assuming its GetValue parses plain integers, as it probably does. Today typing "150" gives Value 150 and raises ValueChanged. With the change, ParseText parses 150, IsInRange fails, and Value stays null with no event if it was already null. If the user then clears the box and types "50", Value ends as 50, and ValueChanged fires for each keystroke that changes the number. Assigning Value = 150 in code stores 150 today. With the change it throws ArgumentOutOfRangeException and the box keeps its previous text and value.

A second example: the user typed "150" while Maximum is 100, so Value is null. The form then sets Maximum = 200. ApplyBounds sees _value is null, re-parses "150", gets 150 in range, and SetValue raises ValueChanged with Value 150. Going the other way, if Value was 80 and the form sets Maximum = 50, ApplyBounds sees 80 is out of range, sets Value to null, and fires ValueChanged. The text still reads 80.

TextBox_LostFocus needs no code change. When text is out of range, _value is null, so the condition short-circuits and the typed text stays, exactly as for unparsable text. Its comment only mentions unparsable text, so I extend it to cover out-of-range text. The file header and the class summary both describe when Value is null and what the setter does. Both become incomplete, so I mend them to mention the bounds and the refusal in the setter.

The _updatingText guard is untouched. The range check in the setter runs before the flag is set, so a throw never leaves the flag stuck. The existing finally still covers a throwing GetFormatedValue. ApplyBounds calls SetValue directly, so it raises ValueChanged only on a real change, like every other path.

Tests should pin down several things. With no bounds set, typing and assigning behave exactly as before. Typed text just below Minimum or just above Maximum gives null, while text equal to a bound is accepted. Assigning an out-of-range Value throws and leaves Value, the text and the event count unchanged. Value = null works under any bounds. Narrowing a bound past a held value nulls it with one ValueChanged. Widening a bound past typed text restores the value with one ValueChanged. A held in-range value survives a bound change without any event. Setting Minimum above Maximum, or Maximum below Minimum, throws.

@@ -3,22 +3,27 @@
  * trimmed text through the subclass's GetValue, and setting Value writes the subclass's
  * GetFormatedValue text. Both paths meet in SetValue, which raises ValueChanged only on a real
  * change. A guard flag stops the setter's own text from being parsed back, and losing focus
- * rewrites the text in its formatted form.
+ * rewrites the text in its formatted form. Optional Minimum and Maximum bounds make a number
+ * outside them count as no number when typed, and the Value setter refuses such a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Flex.PriroNex.Mobile
 {
     /// <summary>
-    /// A text box for a number: Value is null while the text is empty or not a number. It shows
-    /// the input panel on focus, like TextBoxWithInputActivation, and may have an erase button.
+    /// A text box for a number: Value is null while the text is empty, not a number, or a number
+    /// outside the optional Minimum and Maximum. It shows the input panel on focus, like
+    /// TextBoxWithInputActivation, and may have an erase button.
     /// </summary>
     public abstract class NumericTextBox<T> : UserControl where T : struct
     {
         private TextBoxWithInputActivation _textBox;
         private Button _eraseButton;
         private T? _value;
+        private T? _minimum;
+        private T? _maximum;
         /// <summary>
         /// True only while the Value setter writes the text, so TextBox_TextChanged skips reparsing
         /// it and the setter's own value is the one stored.
@@ -55,6 +60,8 @@
             get { return _value; }
             set
             {
+                if (value.HasValue && !IsInRange(value.Value))
+                    throw new ArgumentOutOfRangeException("value", "The value lies outside Minimum and Maximum.");
                 _updatingText = true;
                 try
                 {
@@ -82,6 +89,38 @@
             set { _eraseButton.Visible = value; }
         }
 
+        /// <summary>
+        /// The smallest number accepted, or null for no lower bound. Typed text below it gives a
+        /// null Value, as unparsable text does.
+        /// </summary>
+        public T? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (value.HasValue && _maximum.HasValue && Compare(value.Value, _maximum.Value) > 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum cannot exceed Maximum.");
+                _minimum = value;
+                ApplyBounds();
+            }
+        }
+
+        /// <summary>
+        /// The largest number accepted, or null for no upper bound. Typed text above it gives a
+        /// null Value, as unparsable text does.
+        /// </summary>
+        public T? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (value.HasValue && _minimum.HasValue && Compare(value.Value, _minimum.Value) < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum cannot be below Minimum.");
+                _maximum = value;
+                ApplyBounds();
+            }
+        }
+
         private void SetValue(T? value)
         {
             // Setting the same value again, null over null included, raises no event.
@@ -92,21 +131,55 @@
                 ValueChanged(this, EventArgs.Empty);
         }
 
+        private static int Compare(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        private bool IsInRange(T value)
+        {
+            if (_minimum.HasValue && Compare(value, _minimum.Value) < 0)
+                return false;
+            if (_maximum.HasValue && Compare(value, _maximum.Value) > 0)
+                return false;
+            return true;
+        }
+
+        private void ApplyBounds()
+        {
+            // A held number that the new bounds exclude is dropped and its text stays; text that
+            // held no number is parsed again, as it may now lie within the bounds.
+            if (_value.HasValue)
+            {
+                if (!IsInRange(_value.Value))
+                    SetValue(null);
+            }
+            else
+                SetValue(ParseText());
+        }
+
+        private T? ParseText()
+        {
+            // Blank text, text for which GetValue throws FormatException or OverflowException, and
+            // a number outside Minimum and Maximum all give null; other exceptions propagate.
+            string text = _textBox.Text.Trim();
+            if (text.Length == 0)
+                return null;
+            T value;
+            try
+            {
+                value = GetValue(text);
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+            return IsInRange(value) ? (T?)value : null;
+        }
+
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             if (_updatingText)
                 return;
-            // Blank text, and text for which GetValue throws FormatException or OverflowException,
-            // all give null; other exceptions propagate.
-            T? value = null;
-            try
-            {
-                if (_textBox.Text.Trim().Length > 0)
-                    value = GetValue(_textBox.Text.Trim());
-            }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            SetValue(value);
+            SetValue(ParseText());
         }
 
         /// <summary>
@@ -114,7 +187,7 @@
         /// </summary>
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
-            // Unparsable text leaves _value null and the typed text stays; otherwise assigning
+            // Unparsable or out-of-range text leaves _value null and the typed text stays; otherwise assigning
             // Value rewrites the text, and SetValue sees no change, so no event fires.
             if (_value.HasValue && _textBox.Text != GetFormatedValue(_value.Value))
                 Value = _value;
